The cursor definitions and row readers behind pnuc701 say the same thing several times over. P01GP8 and P01GP9 carry the same long join text and differ only in the column they filter on. The readers for P01GP7, P01GP8 and P01GP9 each spell out the same closing columns, and every nullable column is a hand-numbered pair of lines. A slip in one copy would put a value or null flag in the wrong place unnoticed. Please have each of these stated once, with the SQL text, buffer layout and results exactly as they are today.

The repetition comes in three forms, and all of them concern how a statement's columns line up with the buffers that receive them. The first is the SQL of P01GP8 and P01GP9. The second is the end of the row in cases 5, 6 and 7 of getResults. The third is the pairing of a value with its null flag, which cases 0, 1, 5, 6 and 7 all write out by hand.

P01GP8 and P01GP9 both select the first product row of a company found by @AV15TCoRUC, with the same inner join, the same NOLOCK hints and the same ordering by EmpCodigo and then ProCodigo. P01GP8 selects T2.[EmpCasaPrincipal] second and requires it to be 'S'. P01GP9 selects T1.[EmpAmbiente] second and requires it to be 3. Nothing else differs in the text, yet somebody comparing the two has to scan two very long lines to be sure of that. If the join or the ordering changes in one of them only, the two lookups quietly stop choosing rows by the same rule.

The readers have the same trouble. Cases 6 and 7 finish with four identical lines: the partner key from column 4, the model from column 5 with its flag, and the product code from column 6. Case 5 has the same four reads, only starting at column 2. Column and buffer numbers are typed separately on each line, so every line is a chance to be off by one. The compiler does not help when both numbers are valid integers and the array type happens to fit.

The nullable pairs are the most frequent case. In P01GP2's reader, six of the seven columns have a flag, so the buffer index runs ahead of the column index by a growing amount: column 2 goes to slots 2 and 3, column 5 to slots 7 and 8, column 7 to slots 11 and 12. The rule is simply that the flag sits right after the value and tests the same column, but only a comment states it. The statements themselves spell it out by hand over twelve lines.

I want each rule to exist in one place. For the pairs, that means one small private static method per type: readNullableShort, readNullableLong, readNullableString and readNullableVarchar. Each takes the column and the value's slot and writes the flag to slot + 1. The column number is then given once per pair, so a value and its flag cannot refer to different columns. The fixed-width string version also takes the length, because getString needs 12 for the RUC and 3 for the model.

A single generic method would be shorter to declare, but it would need a delegate or a type switch to choose between getShort, getLong, getString and getVarchar. This code runs for every row fetched, and its style is plain casts and direct calls. Four tiny methods match that style and add no allocation per row. readNullableVarchar has only one use, TCoChaveParceiro in case 0, but leaving that pair written out among the others would make it look like an exception when it is not one.

On top of these sits readPartnerModelAndProduct, which reads the partner key, the nullable model and the product code from three consecutive columns into four consecutive slots. Case 5 calls it with column 2 and slot 1, and cases 6 and 7 with column 4 and slot 3. I could derive the slot as column minus one, since that holds for all three calls. It holds only because no nullable column comes earlier in those rows, though, so I prefer to pass both numbers rather than hide that coincidence.

I also considered letting case 6 fall into case 7, but the second column is a string in one and a short in the other, so the rows are not interchangeable. The leading columns therefore stay in their own cases, where the difference is easy to see, and only the common end is shared.

For the SQL, companyProductStatement takes the distinguishing column and the literal it must equal. The column appears twice in the text, once in the select list and once in the condition, and today those two mentions could drift apart. With one argument feeding both, the column selected is always the column tested. The arguments are literals in this class and the RUC still travels as the @AV15TCoRUC parameter, so nothing supplied at run time enters the text. A format string would do the same job, but plain concatenation keeps the bracketed column names readable.

The exact characters matter, because the database may reuse plans by statement text and I have no reason to disturb that. The assembled strings therefore have to match the present ones completely, including the single space between clauses and the trailing space after T1.[ProCodigo]. For P01GP8 the condition becomes (T2.[EmpRuc] = @AV15TCoRUC) AND (T2.[EmpCasaPrincipal] = 'S'), with the quotes coming from the argument. For P01GP9 it ends in (T1.[EmpAmbiente] = 3), with no quotes.

As an example, take a P01GP8 row of 41, S, a RUC, K7, a null model and 2. The present lines put K7 in slot 3, whatever getLong returns for a null in slot 4, true in slot 5 and 2 in slot 6. With the new call, the helper starts at column 4 and slot 3: K7 goes to slot 3, the nullable pair reads column 5 into slots 4 and 5, and column 6 goes to slot 6. The contents are the same and so is the order of reads, with wasNull still called straight after the getter for the same column.

A P01GP2 row with month 5, year 2023, sequence 900 and a null TCoModComercial shows the wider layout. Today slot 0 gets 5 and slot 1 false, slot 2 gets 2023 and slot 3 false, slot 4 gets 900, and slot 12 ends up true for the model. Afterwards, column 1 with slot 0 and column 2 with slot 2 give the same first four values. The sequence keeps its direct read, because it has no flag, and column 7 with slot 11 puts the flag in slot 12.

Nothing a caller relies on moves. pnuc701 constructs pnuc701__default with no arguments and hands it to a DataStoreProvider, and that still works because the class gains only private static methods. The cursor names, block sizes, flags and the shared prmP01GP6 list stay as they are on the two definitions. The header remark that all statements are fixed text needs a small adjustment, since two of them are now assembled when def is built. The conclusion that no getDynamicStatement is needed still holds, because nothing varies after that.

A test should pin the two assembled statements against today's full strings, character by character, since a lost space is the likeliest mistake here. It should also drive getResults with a stub IFieldGetter that returns a distinct value per column and marks chosen columns null, then check every slot for cursors 0, 1, 5, 6 and 7. Distinct values matter, because a swapped column would otherwise go unseen. A null and a non-null model for each of these cursors would cover both states of the flag.

@@ -3,7 +3,8 @@
  * which updates a receipt-count row's commercial model. getCursors returns nine slots: slot 2 is
  * an update cursor and slot 3 is empty, so from slot 4 on the cursor number is one more than the
  * def index. P01GP3 reads a single row under an update lock, and P01GP4 writes that row's model by
- * the same sequence number. All statements are fixed text, so there is no getDynamicStatement, and
+ * the same sequence number. All statements are fixed once def is built (P01GP8 and P01GP9 come from
+ * one shared text), so there is no getDynamicStatement, and
  * getResults covers only the reading cursors.
  */
 using System;
@@ -94,8 +95,8 @@
                ,new CursorDef("P01GP4", "UPDATE [TNUC029] SET [TCoModComercial]=@TCoModComercial  WHERE [TCoSequencial] = @TCoSequencial", GxErrorMask.GX_NOMASK,prmP01GP4)
                ,new CursorDef("P01GP6", "SELECT [EmpRuc], [EmpCodigo] FROM [TNUC007] WITH (NOLOCK) WHERE [EmpRuc] = @AV15TCoRUC ORDER BY [EmpCodigo] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01GP6, 100, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("P01GP7", "SELECT TOP 1 [EmpCodigo], [EmpChaveParceiro], [EmpModComercial], [ProCodigo] FROM [TNUC007Produtos] WITH (NOLOCK) WHERE [EmpCodigo] = @AV19EmpCodigo ORDER BY [EmpCodigo], [ProCodigo] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01GP7, 1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("P01GP8", "SELECT TOP 1 T1.[EmpCodigo], T2.[EmpCasaPrincipal], T2.[EmpRuc], T1.[EmpChaveParceiro], T1.[EmpModComercial], T1.[ProCodigo] FROM ([TNUC007Produtos] T1 WITH (NOLOCK) INNER JOIN [TNUC007] T2 WITH (NOLOCK) ON T2.[EmpCodigo] = T1.[EmpCodigo]) WHERE (T2.[EmpRuc] = @AV15TCoRUC) AND (T2.[EmpCasaPrincipal] = 'S') ORDER BY T1.[EmpCodigo], T1.[ProCodigo] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01GP6, 1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("P01GP9", "SELECT TOP 1 T1.[EmpCodigo], T1.[EmpAmbiente], T2.[EmpRuc], T1.[EmpChaveParceiro], T1.[EmpModComercial], T1.[ProCodigo] FROM ([TNUC007Produtos] T1 WITH (NOLOCK) INNER JOIN [TNUC007] T2 WITH (NOLOCK) ON T2.[EmpCodigo] = T1.[EmpCodigo]) WHERE (T2.[EmpRuc] = @AV15TCoRUC) AND (T1.[EmpAmbiente] = 3) ORDER BY T1.[EmpCodigo], T1.[ProCodigo] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01GP6, 1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("P01GP8", companyProductStatement("T2.[EmpCasaPrincipal]", "'S'"), false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01GP6, 1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("P01GP9", companyProductStatement("T1.[EmpAmbiente]", "3"), false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01GP6, 1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("P01GP10", "SELECT [ModComSequencial], [ModComSigla] FROM [TNUC036] WITH (NOLOCK) ORDER BY [ModComSequencial] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01GP10, 100, GxCacheFrequency.OFF ,false,false )
             };
          }
@@ -115,25 +116,18 @@
                // seven columns fill thirteen slots; the RUC and model are read at their fixed
                // widths of 12 and 3.
                case 0 :
-                     ((short[]) buf[0])[0] = rslt.getShort(1);
-                     ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                     ((short[]) buf[2])[0] = rslt.getShort(2);
-                     ((bool[]) buf[3])[0] = rslt.wasNull(2);
+                     readNullableShort(rslt, 1, buf, 0);
+                     readNullableShort(rslt, 2, buf, 2);
                      ((long[]) buf[4])[0] = rslt.getLong(3);
-                     ((string[]) buf[5])[0] = rslt.getString(4, 12);
-                     ((bool[]) buf[6])[0] = rslt.wasNull(4);
-                     ((short[]) buf[7])[0] = rslt.getShort(5);
-                     ((bool[]) buf[8])[0] = rslt.wasNull(5);
-                     ((string[]) buf[9])[0] = rslt.getVarchar(6);
-                     ((bool[]) buf[10])[0] = rslt.wasNull(6);
-                     ((string[]) buf[11])[0] = rslt.getString(7, 3);
-                     ((bool[]) buf[12])[0] = rslt.wasNull(7);
+                     readNullableString(rslt, 4, 12, buf, 5);
+                     readNullableShort(rslt, 5, buf, 7);
+                     readNullableVarchar(rslt, 6, buf, 9);
+                     readNullableString(rslt, 7, 3, buf, 11);
                      return;
                // P01GP3: the sequence, then the nullable model with its flag.
                case 1 :
                      ((long[]) buf[0])[0] = rslt.getLong(1);
-                     ((string[]) buf[1])[0] = rslt.getString(2, 3);
-                     ((bool[]) buf[2])[0] = rslt.wasNull(2);
+                     readNullableString(rslt, 2, 3, buf, 1);
                      return;
                // P01GP6: RUC, then company code.
                case 4 :
@@ -144,20 +138,14 @@
                // product code.
                case 5 :
                      ((long[]) buf[0])[0] = rslt.getLong(1);
-                     ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                     ((long[]) buf[2])[0] = rslt.getLong(3);
-                     ((bool[]) buf[3])[0] = rslt.wasNull(3);
-                     ((long[]) buf[4])[0] = rslt.getLong(4);
+                     readPartnerModelAndProduct(rslt, 2, buf, 1);
                      return;
                // P01GP8 row in SELECT order, with the head-office mark read as a string in slot 1.
                case 6 :
                      ((long[]) buf[0])[0] = rslt.getLong(1);
                      ((string[]) buf[1])[0] = rslt.getVarchar(2);
                      ((string[]) buf[2])[0] = rslt.getString(3, 12);
-                     ((string[]) buf[3])[0] = rslt.getVarchar(4);
-                     ((long[]) buf[4])[0] = rslt.getLong(5);
-                     ((bool[]) buf[5])[0] = rslt.wasNull(5);
-                     ((long[]) buf[6])[0] = rslt.getLong(6);
+                     readPartnerModelAndProduct(rslt, 4, buf, 3);
                      return;
                // P01GP9 row, where slot 1 holds the environment as a short in place of P01GP8's
                // head-office mark.
@@ -165,10 +153,7 @@
                      ((long[]) buf[0])[0] = rslt.getLong(1);
                      ((short[]) buf[1])[0] = rslt.getShort(2);
                      ((string[]) buf[2])[0] = rslt.getString(3, 12);
-                     ((string[]) buf[3])[0] = rslt.getVarchar(4);
-                     ((long[]) buf[4])[0] = rslt.getLong(5);
-                     ((bool[]) buf[5])[0] = rslt.wasNull(5);
-                     ((long[]) buf[6])[0] = rslt.getLong(6);
+                     readPartnerModelAndProduct(rslt, 4, buf, 3);
                      return;
                // P01GP10: model sequence and its three-character code.
                case 8 :
@@ -178,6 +163,79 @@
          }
       }
 
+      /// <summary>
+      /// The text P01GP8 and P01GP9 share: the first product row of the lowest company of a RUC whose
+      /// column equals value. The same column is the second one selected, where getResults reads it.
+      /// Both arguments are SQL literals written in this class; the RUC stays a parameter.
+      /// </summary>
+      private static string companyProductStatement( string column ,
+                                                     string value )
+      {
+         return "SELECT TOP 1 T1.[EmpCodigo], " + column + ", T2.[EmpRuc], T1.[EmpChaveParceiro], T1.[EmpModComercial], T1.[ProCodigo]" +
+                " FROM ([TNUC007Produtos] T1 WITH (NOLOCK) INNER JOIN [TNUC007] T2 WITH (NOLOCK) ON T2.[EmpCodigo] = T1.[EmpCodigo])" +
+                " WHERE (T2.[EmpRuc] = @AV15TCoRUC) AND (" + column + " = " + value + ")" +
+                " ORDER BY T1.[EmpCodigo], T1.[ProCodigo] ";
+      }
+
+      /// <summary>
+      /// Reads the columns that end every TNUC007Produtos row: partner key, nullable model, product
+      /// code. They are three consecutive columns from column on, and fill four consecutive slots
+      /// from slot on, as the model takes a second slot for its null flag.
+      /// </summary>
+      private static void readPartnerModelAndProduct( IFieldGetter rslt ,
+                                                      int column ,
+                                                      Object[] buf ,
+                                                      int slot )
+      {
+         ((string[]) buf[slot])[0] = rslt.getVarchar(column);
+         readNullableLong(rslt, column + 1, buf, slot + 1);
+         ((long[]) buf[slot + 3])[0] = rslt.getLong(column + 2);
+      }
+
+      /// <summary>
+      /// Reads a nullable short into slot and its null flag into the slot after it. The other
+      /// readNullable methods lay out their type the same way.
+      /// </summary>
+      private static void readNullableShort( IFieldGetter rslt ,
+                                             int column ,
+                                             Object[] buf ,
+                                             int slot )
+      {
+         ((short[]) buf[slot])[0] = rslt.getShort(column);
+         ((bool[]) buf[slot + 1])[0] = rslt.wasNull(column);
+      }
+
+      private static void readNullableLong( IFieldGetter rslt ,
+                                            int column ,
+                                            Object[] buf ,
+                                            int slot )
+      {
+         ((long[]) buf[slot])[0] = rslt.getLong(column);
+         ((bool[]) buf[slot + 1])[0] = rslt.wasNull(column);
+      }
+
+      /// <summary>
+      /// For fixed-width columns; length is the width the column is read at.
+      /// </summary>
+      private static void readNullableString( IFieldGetter rslt ,
+                                              int column ,
+                                              int length ,
+                                              Object[] buf ,
+                                              int slot )
+      {
+         ((string[]) buf[slot])[0] = rslt.getString(column, length);
+         ((bool[]) buf[slot + 1])[0] = rslt.wasNull(column);
+      }
+
+      private static void readNullableVarchar( IFieldGetter rslt ,
+                                               int column ,
+                                               Object[] buf ,
+                                               int slot )
+      {
+         ((string[]) buf[slot])[0] = rslt.getVarchar(column);
+         ((bool[]) buf[slot + 1])[0] = rslt.wasNull(column);
+      }
+
    }
 
 }
